The button's sprite never reflects its state. The toggle-on and inactive frame names can be set in the inspector but are never used. The toggle-off frame is set once at start and nothing changes it afterwards. A counted press gives no visual feedback while further presses are being ignored, and an inactive button looks tappable even though every press is rejected.

The button should show its toggle-on frame while pressed and its inactive frame while inactive. Otherwise it should show its toggle-off frame. An unset frame name should fall back to toggle-off.

Buttons with no sprite collection assigned should behave exactly as they do today.

Today the only place this class touches the sprite's frame is Start. If spriteData is assigned, it calls selfSprite.SetSprite with spriteID_toggleOff, and nothing ever changes the frame again. The class also declares spriteID_toggleOn and spriteID_inactive as public fields, but no line reads them. So a designer can fill them in and see no effect.

The pressed and inactive states are pure logic. click sets buttonPressed and globalVals.buttonPressed. Update then returns early until makeButtonActive clears them after clickTime seconds. The inactive property only makes checkHit return false.

The cost is plain from the code. For the whole clickTime window after a press, the button ignores taps and still looks exactly as it did before. An inactive button rejects every tap and still looks like a live one.

I want the frame to follow the state, and I want that decided in one place. I will add a small function that picks the frame name. Inactive wins if spriteID_inactive is set, then pressed if spriteID_toggleOn is set, and otherwise spriteID_toggleOff. A second, virtual method applies that name to selfSprite.

The apply step guards on initialized, on spriteData, and on selfSprite being non-null. It also skips an empty name, so Start's existing SetSprite call stays the only thing that ever runs with an unset toggle-off name. Making it virtual lets a subclass that draws its own frames opt out by overriding it.

Inactive comes before pressed on purpose. A button made inactive in the middle of its clickTime window should look disabled right away, not keep showing the pressed frame until makeButtonActive runs. When makeButtonActive later clears the flags, the refresh still sees inactive and keeps the inactive frame.

The fallback to toggle-off matters too. Existing buttons in scenes probably leave some of these names unset. Without the fallback, a press on such a button would ask for a frame with no name.

The refresh has to run at every point where the state changes. It runs in click, right after both pressed flags are set. That covers subclasses like button_level, which override click and call base.click(). It runs in makeButtonActive, after both flags are cleared. It runs in the inactive setter, which now returns early when the value does not change and refreshes otherwise. That setter is virtual, so a subclass that overrides it without calling the base will not get the refresh; that is its own choice.

It also runs in OnDisable, because that method clears the local pressed flag. If only the component is disabled while the GameObject stays visible, the sprite would otherwise stay drawn as held down. Last, it runs in OnEnable once initialized, because the state may have changed while the component was off.

OnDisable also fires while the object is being torn down. At that point selfSprite may already be destroyed. Unity's overloaded null comparison reports a destroyed component as null, so the selfSprite guard covers that case.

Start needs some care. The collider is built from selfSprite.GetBounds() when the sprite is not sliced, and those bounds depend on the current frame. Some other script may set inactive before Start runs, and the refresh does nothing until initialized is true, so the sprite is untouched then. Start still shows the toggle-off frame first, which keeps the collider sized from that frame as it is today. Only after initialized is set does it call the refresh to move to the real starting state. That way a button that starts inactive gets the same hit box as one that starts active. I also want a comment there saying that the toggle-off frame is deliberately used for sizing.

I looked at the other ways the code suggests. The hangleGraphicsUp and hangleGraphicsDown hooks are empty virtuals that the base never calls. The button subclass overrides them and already calls hangleGraphicsUp itself. Driving frames through those hooks from the base would probably run that subclass's graphics code twice, so I leave them untouched.

The other option is to set the frame every frame in Update. That would redo work that only changes at a few known moments. It would also stomp on any subclass that swaps frames itself at any point, not only while the button is inactive or pressed.

That brings up the main risk. button and button_sprite call handleGraphics(checkHit()) and probably set their own frames. If they also assign spriteData together with a toggle-on or inactive name, the base refresh could overwrite their frame on click or release. This still has to be checked on those subclasses. If it turns out to be a problem, they can override the refresh and return early.

For buttons with no spriteData, which the guard skips, nothing changes at all. That is the same condition Start already uses. The header comment at the top of the class says Start shows the toggle-off frame and says nothing more. It has to describe the new behaviour, and the inactive property's summary has to mention the inactive frame.

Here is an example. Take a button with spriteID_toggleOff set to "btn_off", spriteID_toggleOn set to "btn_on", and the default clickTime of 0.6. Today, a counted press at time zero leaves the sprite on "btn_off" the whole time, and taps before 0.6 seconds are silently dropped. With the change, the sprite switches to "btn_on" inside click and goes back to "btn_off" when makeButtonActive runs 0.6 seconds later. If spriteID_toggleOn is left empty, the press keeps "btn_off" on screen, which matches today's look.

A second example: the same button with spriteID_inactive set to "btn_grey" and inactive set to true after Start. Today the sprite stays "btn_off". With the change, the setter switches it to "btn_grey" at once, and setting inactive back to false shows "btn_off" again. If inactive is already true when Start runs, the collider is sized from "btn_off" and the sprite then switches to "btn_grey".

A test should pin down several things. The frame after click, and after makeButtonActive, with and without a toggle-on name. That inactive wins over pressed. That setting inactive to its current value does not re-apply anything. That OnDisable on a pressed button shows toggle-off. And that a button with no spriteData never has SetSprite called beyond what Start already does.

@@ -1,10 +1,14 @@
 /*
  * Turns a sprite into a tappable button. On start it finds its sprite, shows the toggle-off frame
- * and builds a box collider from the sprite's size if none exists. Each frame, a left-mouse press
+ * and builds a box collider from the sprite's size if none exists, then switches to the frame that
+ * matches the button's state. Each frame, a left-mouse press
  * counts only when the button's layer matches the game's current layer and a ray from the main
  * camera through the pointer hits the collider with no tap block active. A counted press plays a
  * click sound and calls click to set the local and global pressed flags. It then schedules
  * makeButtonActive after clickTime seconds to clear them, so presses in between are ignored.
+ * While inactive the sprite shows spriteID_inactive, while pressed it shows spriteID_toggleOn, and
+ * otherwise spriteID_toggleOff; an unset frame name falls back to the toggle-off frame. Frames are
+ * only changed when spriteData is assigned.
  */
 using UnityEngine;
 
@@ -36,13 +40,18 @@
     public bool disallow;
     protected bool _inactive;
     /// <summary>
-    /// When true, checkHit rejects every press.
+    /// When true, checkHit rejects every press and the sprite shows spriteID_inactive
+    /// (or spriteID_toggleOff when no inactive frame is set).
     /// </summary>
     public virtual bool inactive{
         get{
             return _inactive;
         }set{
+            if (_inactive == value) {
+                return;
+            }
             _inactive = value;
+            refreshSprite();
         }
     }
 
@@ -51,11 +60,14 @@
         if (!initialized) {
             return;
         }
-
+        // state may have changed while the button was disabled, so show the matching frame again
+        refreshSprite();
     }
     public virtual void OnDisable() {
         // Clears only the local pressed flag; globalVals.buttonPressed keeps its value.
         buttonPressed = false;
+        // drop the pressed frame so a disabled button is not left drawn as held down
+        refreshSprite();
     }
    
 
@@ -64,6 +76,8 @@
             selfSprite = (tk2dBaseSprite)transform.Find("sprite").GetComponent<tk2dBaseSprite>();
         }
         // check spriteData
+        // the collider below is always sized from the toggle-off frame, whatever state the
+        // button starts in; the state frame is applied once the collider exists
         if (spriteData != null)
             selfSprite.SetSprite(spriteData, spriteID_toggleOff);
 
@@ -93,6 +107,8 @@
         childStart();
         initialized = true;
         clickEvent += endClick;
+        // inactive may have been set before Start ran; show the frame for the real state now
+        refreshSprite();
     }
 
 
@@ -140,6 +156,40 @@
     public void makeButtonActive(){
         buttonPressed = false;
         globalVals.buttonPressed = false;
+        refreshSprite();
+    }
+
+    /// <summary>
+    /// Name of the frame that matches the current state: inactive first, then pressed, then the
+    /// toggle-off frame. An unset inactive or toggle-on name falls back to spriteID_toggleOff.
+    /// </summary>
+    protected string stateSpriteID() {
+        if (inactive && !string.IsNullOrEmpty(spriteID_inactive)) {
+            return spriteID_inactive;
+        }
+        if (buttonPressed && !string.IsNullOrEmpty(spriteID_toggleOn)) {
+            return spriteID_toggleOn;
+        }
+        return spriteID_toggleOff;
+    }
+
+    /// <summary>
+    /// Shows the frame for the current state. Does nothing before Start has run, when no
+    /// spriteData is assigned or when the sprite is gone. Buttons that draw their own frames
+    /// can override this to keep them.
+    /// </summary>
+    public virtual void refreshSprite() {
+        if (!initialized) {
+            return;
+        }
+        if (spriteData == null || selfSprite == null) {
+            return;
+        }
+        string id = stateSpriteID();
+        if (string.IsNullOrEmpty(id)) {
+            return;
+        }
+        selfSprite.SetSprite(spriteData, id);
     }
 
     public virtual void hangleGraphics() {
@@ -157,7 +207,8 @@
     public virtual void click() {
         globalVals.buttonPressed = true;
         buttonPressed = true;
-        
+        // show the pressed frame for as long as further presses are ignored
+        refreshSprite();
     }
     public void endClick() {
     }
